Class names can be given as a plain element name or in the bracketed form such as "[[I", but not as source code writes an array. "int[][]" and "java.lang.String[]" are refused, so code that starts from source text has to count the dimensions itself. Accept that form wherever a name is accepted, treat it as equal to the bracketed one, and let a class be read back in it. Malformed array names should always fail with the existing ArgumentException, rather than an index error or a wrong type, and a failed assignment should leave the object unchanged.

The Name setter knows two shapes of input. A name without '[' is stored as rootType, and anything with a '[' is taken to be the bracketed form. It finds the last '[', treats every character up to and including it as array depth, and reads the type letter straight after. That works for "[[I" and "[Ljava.lang.String;", but it never checks that the characters counted as depth really are brackets.

The source form falls straight into that gap. For "int[][]" the last '[' sits at index 5, so dimensions becomes 6 and the letter is value[6], which is ']'. That is neither a primitive code nor 'L', so the setter throws ArgumentException. "java.lang.String[]" goes the same way, with ']' as the letter at index 17. A perfectly ordinary array type is refused only because of how it is spelled.

The need for this form is easy to believe in this program. The signature parser sets Dimensions on a class from its own count, which probably means it strips the brackets from source text first. That should keep working as it does, since Dimensions stays assignable, but new code should not need to repeat the counting.

The same loose assumption also lets bad names through. "abc[I" has its last '[' at index 3, so the depth becomes 4, the letter is 'I', and the result is a four-dimensional int with "abc" silently lost. "[Ixyz" is accepted as a one-dimensional int because only one letter is looked at. "[L;" is accepted too and leaves an empty rootType. Then there is "[[", where the depth is 2 and value[2] is past the end, so the caller gets an IndexOutOfRangeException instead of the ArgumentException meant for invalid names.

There is a further flaw in the order of work. The setter writes dimensions before it knows whether the name is valid. Assigning "[X" to an existing int instance throws, yet leaves it with rootType "int" and a depth of 1, so it has quietly become an int array. Once more spellings are parsed, I want this settled: the result is worked out in locals, and both fields are assigned only when the whole name has been understood.

The position of the first '[' separates the forms cleanly. With no '[' the name is plain, with '[' at index 0 it is bracketed, and anywhere else it has to be the source form, because an element name comes first. Each array form gets its own small parser that returns the element and the depth, or null when the name is malformed. The setter then has a single place that throws, with the present message text.

The tempting shortcut is to special-case a trailing "[]" ahead of the present logic and leave the rest alone. That would take "int[]", but "abc[I" would still turn into an int array and "[[" would still raise an index error. Rewriting the source form into the bracketed form and feeding it back through is another option, but it needs the letter table just to be undone again a moment later. Parsing directly to an element and a depth is shorter and easier to check.

In the source form, everything from the first '[' onward must be whole "[]" pairs. "int[3]", "int[" and "int[]x" therefore all fail, each with ArgumentException. The element part may not contain a ']', a semicolon, a space or a tab. The semicolon matters most, because "Ljava.lang.String;[]" mixes both forms and would otherwise give an element that is really a descriptor. I deliberately do not accept "int []": a class name is not a token stream, and that spelling is refused today as well.

I also refuse "void[]". The letter table has no entry for void, so "[V" already fails, and letting the source spelling through would produce "[Lvoid;", which names an ordinary class called void. Plain "void" is untouched, since a name without '[' is stored as given.

For the bracketed form, the parser counts only the leading brackets and looks up everything after them as one code. "[[I" still gives depth 2 and "int", and "[Ljava.lang.String;" still gives depth 1 and "java.lang.String". For class elements the first semicolon must be the last character, there must be at least one character between it and the 'L', and no further '[' may appear. This is stricter than today and a caller could notice it, but only for input that was never a valid array name.

One trap is the static setup. IntegerType and its siblings are built while both dictionaries are still null, so a plain name must not reach a lookup. The plain branch comes first in the setter and touches neither table, and the two pieces of text that the source parser relies on are constants, which do not depend on initializer order. The comment above those fields ties its safety to the Name setter holding the lookups, so I reword it to state the actual condition: a name with no '[' is stored as it stands.

For reading back I choose a separate property, SourceName, rather than changing what Name returns. Equality and hashing go through Name, and code such as the FieldModel comparison of Name with "java.lang.String" relies on it. SourceName writes rootType followed by one "[]" per dimension, so a depth of 0 gives just the element name, and a depth set through Dimensions is honoured as well. It does not translate nested class names: a '$' in rootType stays a '$'.

Taking the example through the new code, "int[][]" has its first '[' at index 3, so the element is "int". The loop sees a pair at 3 and another at 5, stops at the end with depth 2, and the setter stores both. Name then gives "[[I" and SourceName gives "int[][]", so the instance equals one built from "[[I". "abc[I" also goes to the source parser, where the text at index 3 is "[I" and not "[]", so it is refused instead of becoming a four-dimensional int.

A test should pin the equality of both forms for a primitive and for a class element, and check that SourceName fed back through ForName gives an equal instance. It should run "[[", "int[", "int[3]", "abc[I", "[Ixyz", "[L;", "[I[]" and "void[]" and expect ArgumentException from each. It should also assign a bad name to an existing instance and check that RootType and Dimensions are as before. The plain constants such as IntegerType deserve a check as well, because they are the ones that depend on the initialization order.

@@ -1,9 +1,10 @@
 /*
  * Models a JVM-style class name with an optional array depth, converting between a plain element
  * name such as "int" or "java.lang.String" and the bracketed form such as "[[I" or
- * "[Ljava.lang.String;". The Name setter parses either form into rootType and dimensions. The Name
- * getter rebuilds the bracketed form from them, using the primitive letter tables that the static
- * constructor fills. Equality and hashing both go through Name, so two instances with the same
+ * "[Ljava.lang.String;". The source form such as "int[][]" is understood as well. The Name setter
+ * parses any of these into rootType and dimensions. The Name getter rebuilds the bracketed form
+ * from them, using the primitive letter tables that the static constructor fills, and SourceName
+ * writes the source form. Equality and hashing both go through Name, so two instances with the same
  * name and depth compare equal.
  */
 using System;
@@ -22,7 +23,7 @@
         private Type        netType;
         /// <summary>
         /// Array depth, where 0 means not an array; the Name getter writes this many '['
-        /// characters.
+        /// characters, and SourceName writes this many "[]" pairs.
         /// </summary>
         private int         dimensions = 0;
 
@@ -30,9 +31,19 @@
         private static Dictionary<string, string> reverseArrayTypes  = null;
 
         /// <summary>
+        /// One array level as the source form writes it after the element name.
+        /// </summary>
+        private const string SourceArrayPair = "[]";
+        /// <summary>
+        /// Characters that may not stand in the element part of a source form array name. A
+        /// semicolon there means that the bracketed and the source form have been mixed.
+        /// </summary>
+        private const string BadElementChars = "]; \t";
+
+        /// <summary>
         /// Static field initializers run before the static constructor body, so these calls happen
-        /// while both dictionaries are still null. They work only because non-array names never
-        /// reach the dictionaries in the Name setter.
+        /// while both dictionaries are still null. They work only because the Name setter stores a
+        /// name with no '[' as it stands, without looking anything up.
         /// </summary>
         public static readonly Class  IntegerType   = ForName("int");
         public static readonly Class  CharacterType = ForName("char");
@@ -67,6 +78,12 @@
            reverseArrayTypes["Z"] = "boolean";
         }
 
+        /// <summary>
+        /// Builds a class from an element name such as "int" or "java.lang.String", from the
+        /// bracketed form such as "[[I", or from the source form such as "int[][]". Both array
+        /// forms of one type give equal instances. A malformed array name throws
+        /// ArgumentException.
+        /// </summary>
         public static Class ForName(string cname)
         {
             return new Class(cname);
@@ -101,6 +118,27 @@
         public string RootType { get { return rootType; } set { rootType = value; } }
         public Type NetType { get { return netType; } set { netType = value; } }
 
+        /// <summary>
+        /// The name as source code writes it: rootType followed by one "[]" for each dimension,
+        /// such as "int[][]" or "java.lang.String[]". Non-arrays give rootType alone.
+        /// </summary>
+        public string SourceName
+        {
+            get
+            {
+                StringBuilder buf = new StringBuilder(rootType);
+
+                for (int cnt = 0; cnt < dimensions; cnt++)
+                    buf.Append(SourceArrayPair);
+
+                return buf.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Reads as the bracketed form for arrays, whichever form was assigned. Assigning takes
+        /// every form that ForName takes.
+        /// </summary>
         public string Name
         {
             get
@@ -144,52 +182,87 @@
             
             set
             {
-                int pos = value.LastIndexOf("[");
-                char letter;
-                string basearrtype = null;
-                string trimname    = null;
-
-                // Every character up to the last '[' counts as array depth, so "[[I" gives pos 1
-                // and dimensions 2, and the type letter is then read at index dimensions.
-                dimensions = pos + 1;
-
-                if (dimensions > 0)
+                int pos        = value.IndexOf('[');
+                int depth      = 0;
+                string element = null;
+
+                // The first '[' tells the forms apart: none in "int", at the start in "[[I", and
+                // after the element name in "int[][]".
+                if (pos < 0)
+                    element = value;
+                else if (pos == 0)
+                    element = ParseBracketedName(value, out depth);
+                else
+                    element = ParseSourceName(value, out depth);
+
+                if (element == null)
                 {
-                    letter = value[dimensions];
-
-                    if (reverseArrayTypes.ContainsKey(letter.ToString()))
-                        basearrtype = reverseArrayTypes[letter.ToString()];
-                    else
-                        basearrtype = null;
-
-                    if (basearrtype != null)
-                    {
-                        rootType = basearrtype;
-                        return;
-                    }
-
-                    // Class element: "[Ljava.lang.String;" skips the brackets and the 'L' and
-                    // drops the final ';', leaving rootType "java.lang.String". Any other letter,
-                    // such as 'X', throws ArgumentException.
-                    if (letter == 'L' && value.EndsWith(";"))
-                    {
-                        trimname = value.Substring(dimensions + 1);
-                        rootType = trimname.Substring(0, trimname.Length - 1);
-                        return;
-                    }
+                    // rootType and dimensions still hold the previous name at this point.
                     
                     throw new ArgumentException("Invalid class name to assign: " + value);
                     
                 }
-                else
-                {
-                    rootType = value;
-                    return;
-                }
+
+                rootType   = element;
+                dimensions = depth;
             }
         }
 
         public int Dimensions { get { return dimensions; } set { dimensions = value; } }
+
+        /// <summary>
+        /// Splits a name such as "[[I" or "[Ljava.lang.String;" into its element name and depth.
+        /// Returns null if the name is malformed.
+        /// </summary>
+        private static string ParseBracketedName(string value, out int depth)
+        {
+            string code = null;
+
+            depth = 0;
+
+            while (depth < value.Length && value[depth] == '[')
+                depth++;
+
+            // All that follows the brackets must be one type code, so "[Ixyz" is not an int array.
+            code = value.Substring(depth);
+
+            if (reverseArrayTypes.ContainsKey(code))
+                return reverseArrayTypes[code];
+
+            // Class element: drop the 'L' and the final ';', which must be the only one.
+            if (code.Length > 2 && code[0] == 'L'
+                && code.IndexOf(';') == code.Length - 1 && code.IndexOf('[') < 0)
+                return code.Substring(1, code.Length - 2);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Splits a name such as "int[][]" into its element name and depth. The caller makes sure
+        /// that a '[' follows the element name. Returns null if the name is malformed.
+        /// </summary>
+        private static string ParseSourceName(string value, out int depth)
+        {
+            int pos        = value.IndexOf('[');
+            string element = value.Substring(0, pos);
+
+            depth = 0;
+
+            // Only whole "[]" pairs may follow the element, so "int[3]" and "int[" both fail.
+            for (int cnt = pos; cnt < value.Length; cnt += SourceArrayPair.Length)
+            {
+                if (string.CompareOrdinal(value, cnt, SourceArrayPair, 0, SourceArrayPair.Length) != 0)
+                    return null;
+
+                depth++;
+            }
+
+            // There are no arrays of void, just as "[V" has no entry in the letter table.
+            if (element == "void" || element.IndexOfAny(BadElementChars.ToCharArray()) >= 0)
+                return null;
+
+            return element;
+        }
 
         /// <summary>
         /// ForName passes its string argument here, so a non-null name sets netType to
